The breast-cancer enrolment control only behaves correctly for the first document it shows. If it is given another document and initialised again, date boxes hidden for a postoperative enrolment stay hidden, filling the boxes writes into the new document, and SignatureDate changes of the earlier document still trigger validation here.

Make repeated initialisation reliable. Show or hide the fields to suit the current document, load without writing back, and react once per SignatureDate change, for the current document only. Validate the dates once after each repeated load, but not on the first. Always show the postoperative notice in the non-mandatory colour.

The control is set up in two steps: the Document setter caches DocumentationBrk, and InitializeControls then fills or hides the date boxes and wires the events. The main control keeps one instance in a field and sets Validator, then Document, then calls InitializeControls. Nothing in that sequence prevents a second round with another document, and the present InitializeEvents already removes the text handlers before adding them, so repeated calls are clearly expected. The removal covers only part of what a repeat call needs.

The first gap is visibility. When IsPnp is not false, InitializeControls sets Visible to false on all four date boxes and on three of the labels. The branch for ordinary documents starts directly with loading the stored strings and never sets Visible back to true. Take document A with IsPnp true, followed by document B with IsPnp false. Today B's dates are loaded into boxes that nobody can see, and only the first label remains on screen. With the new code the ordinary branch calls SetDateFieldsVisible(true) before it loads, so B shows all four boxes and their labels.

The second gap is the subscription to the document. InitializeEvents adds _BrkDocument_PropertyChanged with a plain += whenever IsPnp is false, with no matching removal. Three initialisations with the same ordinary document leave three subscriptions, so one change of SignatureDate runs the handler three times. With the new code each initialisation removes the subscription before adding it again, so the same three calls leave one subscription and one run.

The same gap is worse when the document is replaced. The setter overwrites _BrkDocument without unsubscribing, so the earlier part keeps a reference to the control. A later change of SignatureDate on A then validates this control, although it is showing B. After the setter has run, the reference to A's part is gone from _BrkDocument, so InitializeControls can no longer reach it. The removal for a replaced part therefore has to happen in the setter, before the field is overwritten.

The third gap is the order of work on a repeat call. The boxes are refilled while the text handlers from the previous call are still attached, because InitializeEvents runs only at the end. Suppose A stores "15032019" in Ein_ErstmanPrimaerTumorStr, which shows as 15/03/2019, and B stores nothing there. Loading B clears the box, TextChanged fires, and the handler writes the box text into B and re-runs validation while the other boxes still hold A's dates. With the new code the handlers are detached at that moment, so B receives no write during loading and keeps the value it came with.

I considered a loading flag that every text handler would check before writing. That would touch four handlers, and it would have to be reset reliably if loading fails. The file already works by removing and adding handlers, so I prefer to separate these two halves. A new DetachEvents runs at the start of InitializeControls, and InitializeEvents only attaches. The order of the calls then states the rule directly: nothing listens while the boxes are being filled.

Detaching has one consequence that I have to make up for. On a repeat call today, any text that differs from the previous document triggers validation through its handler, and that probably refreshes whatever the validator displays on the boxes. Without those events, a result belonging to A could stay on a box that now shows B. I therefore call ValidateAllFields once after a repeated load, when all four boxes hold values from the same document. This is better than validating between individual assignments, where a mix of A and B is being checked.

The first call must not gain this validation. Today the boxes are filled before any handler is attached, so a freshly opened documentation is not run through the validator by InitializeControls. A field _IsInitialized separates the two cases: it is false during the first call and is set to true at the end of it. A repeat call with unchanged texts now validates where it previously did not, which is a small visible difference, but it gives every repeat the same outcome whatever the texts were.

That also widens the requirement on Validator. Its comment names text changes and SignatureDate changes as the moments by which it must be set, and a repeated InitializeControls now belongs on that list. The main control assigns Validator before Document, so this order is already met. I extend the comment and add no fallback for a missing validator, since such a fallback would hide a wiring mistake.

The notice needs a colour of its own. If A is an ordinary document without any date, its first label takes the mandatory colour. Switching to a B with IsPnp true reuses that label for the text "Postoperative Einschreibung nach präoperativer Einschreibung", and today the branch sets only the text, so the notice keeps the mandatory colour. I set NON_MANDATORY_COLOR there explicitly. This applies to the first display as well, where the colour until now is the one from the designer; that is probably the same or close to it, but it should be checked on screen.

For documents with IsPnp set, InitializeEvents today still attaches the text handlers to boxes that are hidden, although the comment in that branch says that nothing is wired to the document. I move all five subscriptions under the IsPnp check. A document whose IsPnp value changes between two calls is handled too, because DetachEvents removes everything without asking for IsPnp. Removing a handler that is not attached has no effect, so this is safe on the very first call.

In the setter I unsubscribe only if the new part is a different object. Assigning the same document again without calling InitializeControls keeps the existing subscription, as it does today. I compare with ReferenceEquals because the question is which object carries the subscription, not whether two documents hold equal data. The new check comes after _Document is assigned and reads _Document.DocumentationBrk at that point, so assigning null still fails inside the setter.

I leave the loading statements as they are, because they already cover both a stored value and an empty one. I also leave the text handlers alone; what they store for an empty box concerns editing by the user and not initialisation. The visibility of the seven controls goes into one helper with a bool parameter. That way the list of what is hidden and the list of what is shown again cannot drift apart.

Tests should cover sequences and not only single calls. A switch from IsPnp true to false must leave all seven controls visible, and the reverse must hide them and show the notice in the non-mandatory colour. Loading B after A must leave every date string in B untouched, including empty ones. After two initialisations, one change of B's SignatureDate must run the validation once, and a change of A's must run none. Finally, a first initialisation must not call the validator, while a repeated one with an ordinary document must validate each box once.

@@ -4,7 +4,9 @@
  * part and builds the validation helper that the later steps read. InitializeControls then picks
  * label texts, fills or hides the boxes, colours the labels and wires the events. From then on,
  * each TextChanged writes the box text back into the document and re-runs validation. A change of
- * the document's SignatureDate triggers the same validation.
+ * the document's SignatureDate triggers the same validation. Both steps may be repeated to show
+ * another document: the previous one is then no longer watched, and filling the boxes writes
+ * nothing back.
  */
 using Dorrezo.Evlerio.Module.Dmp.DmpDocumentations.GuiValidation;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -28,10 +30,14 @@
     /// </summary>
     private DmpDocumentationBrustkrebs _BrkDocument;
     /// <summary>
-    /// Supplied from outside; it must be set before any text change or SignatureDate change,
-    /// because ValidateAllFields calls it whenever IsPnp is false.
+    /// Supplied from outside; it must be set before any text change, SignatureDate change or
+    /// repeated InitializeControls, because ValidateAllFields calls it whenever IsPnp is false.
     /// </summary>
     private DmpGuiValidationTool _Validator;
+    /// <summary>
+    /// True once InitializeControls has completed; later calls then validate the reloaded boxes.
+    /// </summary>
+    private bool _IsInitialized;
     /// <summary>
     /// Rebuilt on each Document assignment, so it always reads the current DocumentationBrk.
     /// </summary>
@@ -61,6 +67,11 @@
       set
       {
         _Document = value;
+        // Stop watching a replaced part here, since its reference is lost afterwards.
+        if (_BrkDocument != null && !ReferenceEquals(_BrkDocument, _Document.DocumentationBrk))
+        {
+          _BrkDocument.PropertyChanged -= _BrkDocument_PropertyChanged;
+        }
         _BrkDocument = _Document.DocumentationBrk;
         _ValidationHelper = new DmpValidationHelper(_Document.DocumentationBrk);
       }
@@ -83,11 +94,14 @@
     #region Private methods
 
     /// <summary>
-    /// Must run after Document is set. The text boxes are filled before InitializeEvents runs, so
-    /// on the first call loading stored values does not write them back into the document.
+    /// Must run after Document is set and may run again, also for another document. No handler is
+    /// attached while the text boxes are filled, so loading stored values never writes them back
+    /// into the document.
     /// </summary>
     internal void InitializeControls()
     {
+      DetachEvents();
+
       // Older documentations get the label texts ending in _old; all others get the current ones.
       if (Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42018(_BrkDocument))
       {
@@ -106,6 +120,9 @@
 
       if (_BrkDocument.IsPnp == false)
       {
+        // A previous document may have hidden the fields.
+        SetDateFieldsVisible(true);
+
         // The boxes use ExcludePromptAndLiterals, so the stored strings are digits only. For
         // example, "15032019" shows as 15/03/2019, and an empty value clears the box.
         if(!String.IsNullOrEmpty(_BrkDocument.Ein_ErstmanPrimaerTumorStr))
@@ -133,40 +150,51 @@
         // In this case the first label becomes a fixed notice and every date box plus the other
         // three labels are hidden. Nothing is loaded or wired to the document.
         _lblEin_ErstmanPrimaerTumor.Text = "Postoperative Einschreibung nach präoperativer Einschreibung";
-        _txtEin_ErstmanPrimaerTumor.Visible = false;
-        _lblEin_ManifestKolatBrustkrebs.Visible = false;
-        _txtEin_ManifestKolatBrustkrebs.Visible = false;
-        _lblEin_LokoregionaeresRezidiv.Visible = false;
-        _txtEin_LokoregionaeresRezidiv.Visible = false;
-        _lblEin_FernmetastErstGesichert.Visible = false;
-        _txtEin_FernmetastErstGesichert.Visible = false;
+        // A previous document may have left the mandatory colour on this label.
+        _lblEin_ErstmanPrimaerTumor.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
+        SetDateFieldsVisible(false);
       }
 
       ValidateMandatoryFields();
       InitializeEvents();
-    }
-
-    /// <summary>
-    /// Removing each handler before adding it keeps one subscription per text box, however often
-    /// InitializeControls runs. On a repeat call the handlers from before are already attached
-    /// while the boxes are refilled.
-    /// </summary>
-    private void InitializeEvents()
-    {
-      // avoid multiple event registration for GUI elements
+
+      // On a repeat call the boxes may still carry validation results of their former contents.
+      // The first call leaves the untouched boxes unvalidated.
+      if (_IsInitialized)
+      {
+        ValidateAllFields();
+      }
+      _IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Removes every handler that InitializeEvents may have attached in an earlier call. Handlers
+    /// that are not attached are ignored, so this is safe on the first call too.
+    /// </summary>
+    private void DetachEvents()
+    {
       _txtEin_ErstmanPrimaerTumor.TextChanged -= _txtEin_ErstmanPrimaerTumor_ValueChanged;
       _txtEin_ManifestKolatBrustkrebs.TextChanged -= _txtEin_ManifestKolatBrustkrebs_ValueChanged;
       _txtEin_LokoregionaeresRezidiv.TextChanged -= _txtEin_LokoregionaeresRezidiv_ValueChanged;
       _txtEin_FernmetastErstGesichert.TextChanged -= _txtEin_FernmetastErstGesichert_ValueChanged;
 
-      _txtEin_ErstmanPrimaerTumor.TextChanged += _txtEin_ErstmanPrimaerTumor_ValueChanged;
-      _txtEin_ManifestKolatBrustkrebs.TextChanged += _txtEin_ManifestKolatBrustkrebs_ValueChanged; ;
-      _txtEin_LokoregionaeresRezidiv.TextChanged += _txtEin_LokoregionaeresRezidiv_ValueChanged;
-      _txtEin_FernmetastErstGesichert.TextChanged += _txtEin_FernmetastErstGesichert_ValueChanged;
-
-      // The document is only watched when the date boxes are in use.
+      _BrkDocument.PropertyChanged -= _BrkDocument_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Relies on DetachEvents having run before, which keeps one subscription per event, however
+    /// often InitializeControls runs.
+    /// </summary>
+    private void InitializeEvents()
+    {
+      // Boxes and document are only watched when the date boxes are in use.
       if (_BrkDocument.IsPnp == false)
       {
+        _txtEin_ErstmanPrimaerTumor.TextChanged += _txtEin_ErstmanPrimaerTumor_ValueChanged;
+        _txtEin_ManifestKolatBrustkrebs.TextChanged += _txtEin_ManifestKolatBrustkrebs_ValueChanged;
+        _txtEin_LokoregionaeresRezidiv.TextChanged += _txtEin_LokoregionaeresRezidiv_ValueChanged;
+        _txtEin_FernmetastErstGesichert.TextChanged += _txtEin_FernmetastErstGesichert_ValueChanged;
+
         _BrkDocument.PropertyChanged += _BrkDocument_PropertyChanged;
       }
     }
@@ -197,6 +225,21 @@
         _Validator.ValidateField(_txtEin_LokoregionaeresRezidiv);
         _Validator.ValidateField(_txtEin_FernmetastErstGesichert);
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the four date boxes and their labels. The first label is left out because
+    /// it stays visible and carries the notice when the dates are hidden.
+    /// </summary>
+    private void SetDateFieldsVisible(bool visible)
+    {
+      _txtEin_ErstmanPrimaerTumor.Visible = visible;
+      _lblEin_ManifestKolatBrustkrebs.Visible = visible;
+      _txtEin_ManifestKolatBrustkrebs.Visible = visible;
+      _lblEin_LokoregionaeresRezidiv.Visible = visible;
+      _txtEin_LokoregionaeresRezidiv.Visible = visible;
+      _lblEin_FernmetastErstGesichert.Visible = visible;
+      _txtEin_FernmetastErstGesichert.Visible = visible;
     }
 
     private void ValidateMandatoryFields()
